Item sizes on the menu screens are only right when the graphic belongs to the group it is sized with. An achievement icon is sized as a hat, so a graphic larger than every hat comes back bigger than the space the screen asked for. If none of a group's items are found in the sheet, the size comes back as infinity or not-a-number. Any graphic in the sheet should get a finite size that fits inside the requested space with its proportions kept. Ordinary hats, weapons and melee items should keep the sizes they have today.

The sizing promise here is simple: the largest item in a group is fitted into targetSize, and every other item in the group is drawn at the same factor, so one sheet pixel covers the same screen distance across the group. GetScreenSizeForItem keeps that promise when the graphic was counted while Init was measuring. It quietly assumes that this is always so, and nothing enforces it.

The assumption matters because the public methods accept any graphic name. AchievementScreen sizes achievement.Graphic through GetScreenSizeHat, and an achievement's graphic is probably not always a hat. Init only measures what is in PlayerProfile.Hats and PlayerProfile.Weapons, so s_maxHatSize says nothing about any other picture that passes through the hat route.

Take a group max of 40x20, a target of 100x100 and a graphic of 60x30. Today the max is fitted first and becomes 100x50, a factor of 2.5. The graphic is then scaled against that fitted max, and since it is one and a half times the max on both axes it comes out at 150x75. That is half as wide again as the space the caller offered, and nothing in the calculation notices.

The second failure has the same root. If no graphic of a group is in the sheet, that group's max stays at zero. With a 20x20 item and a 100x100 target, the first division gives infinity on both axes, the aspect ratio is zero over zero, and the final division is by zero, so the result is infinite on both axes. The method's own summary admits this, which tells me it is a known hole and not a deliberate result.

Both cases come down to the group max failing to cover the item being sized. So the cure is to make it cover that item for the one call: take the larger of the group max and the item on each axis, and fit that box into the target. For a measured member of the group the box is exactly the group max, because the max already includes it. For an oversized outsider the box grows just enough to fit, and for an empty group the box is simply the item itself.

With the same inputs, the 60x30 graphic now gives a box of 60x30, axis ratios of about 1.67 and 3.33, and a size of 100x50, which fits. The 20x20 item in an empty group gives a box of 20x20, a factor of 5, and a size of 100x100. The example in the summary, a 20x20 item under a 40x20 max, still has a factor of 2.5 and still comes out at 50x50.

I consider clamping the finished size to the target instead. Clamping each axis separately would squash the picture, so it would need a second aspect calculation, and it would still do nothing useful with an infinite or undefined input. Growing the box deals with both failures before any division happens, and it needs no special branch for the empty group.

I also reject raising the stored max whenever a larger graphic is requested. That would make the hats on one screen shrink depending on which screens the player opened earlier. The measured maxima should be settled by Init and only read afterwards, so the widened box stays local to the call. The cost is that an oversized outsider is drawn at a smaller factor than the real members of the group. It cannot both match their pixel size and fit the space, and I think fitting is what a caller passing a target size expects.

The present arithmetic reaches its answer by a long road: it picks an axis for the max, rebuilds the other from an aspect ratio, then picks an axis again for the item and divides back. Worked through, both branches of the second half amount to the item size times the factor that fitted the max. Once the box is known, that factor is just the smaller of the two axis ratios, so I can multiply the item size by it directly. The aspect is kept because both axes share one number, and the two ratio variables, which are where the undefined values came from, are no longer needed. Ordinary results are mathematically the same, though a float may differ in its last digit because the operations run in a different order.

The growth works per axis, and that matters for tall or narrow graphics. A 10x30 item against a 40x20 max with a 100x100 target gives 25x75 today, which already fits although it is taller than the max. The new box is 40x30, the width is still the tighter axis at 2.5, and the size stays 25x75. With a 100x50 target, today's answer is again 25x75 and runs over the height; the new factor is about 1.67 and the size is about 16.7x50. So a graphic only shrinks when it would really overflow.

A graphic missing from the sheet returns a zero size today, and that must remain. GetGraphicRect already hands back an all-zero rectangle for an unknown name, so a size taken from it is zero in that case. The zero check also catches an entry that exists but is recorded as 0x0. At present such an entry produces an undefined aspect ratio and a not-a-number width; returning zero is the only sensible reading of a picture with nothing in it.

Init and the sizing method then need the same notion of a graphic's size, so I want them to get it from one place. The two measuring loops currently look a name up in the sheet to test it and then twice more for width and height. Taking the larger of the running max and a size that is zero for unknown names gives the same maxima, since zero never raises a max that starts at zero. It also makes the fix easier to trust: a member of a group is compared with its max by the very measurement that built the max. Melee and ranged weapons still go to their separate maxima.

Two comments need attention. The summary sentence about infinities becomes false and has to describe what happens to oversized items and empty groups instead. The class summary is also worth extending, because it speaks only of items within their group, while the hat route is used for achievement graphics too. The public method names and parameters stay as they are, so the calling screens compile unchanged.

Tests should pin the ordinary case first: 20x20 under a 40x20 max and a 100x100 target gives 50x50. Then the 60x30 graphic should give 100x50, the empty group should give 100x100 for a 20x20 item, and both an unknown name and a 0x0 entry should give zero. A small float tolerance is appropriate throughout. Because the class is static and takes its sheet from the content manager, such tests probably need a small prepared sheet, and it is worth checking on the achievement screen that any icon which shrinks still reads well.

@@ -16,7 +16,8 @@
     {
     /// <summary>
     /// Sprite-sheet lookup plus the largest hat, weapon and melee sizes, so every item can be drawn
-    /// at a scale that keeps pixel sizes consistent within its group.
+    /// at a scale that keeps pixel sizes consistent within its group. A graphic from outside the
+    /// group it is sized with is still kept inside the space asked for.
     /// </summary>
     public static class PlayerSheet
         {
@@ -40,33 +41,21 @@
 
             foreach (var hat in PlayerProfile.Hats)
                 {
-                // Hats whose graphic is missing from the sheet are skipped and never count toward
+                // Hats whose graphic is missing from the sheet measure as zero and never count toward
                 // the max size.
-                if (s_playerSheet.ContainsKey (hat.Graphic))
-                    {
-                    s_maxHatSize.X = Math.Max (s_maxHatSize.X, ((float)s_playerSheet [hat.Graphic].Width));
-                    s_maxHatSize.Y = Math.Max (s_maxHatSize.Y, ((float)s_playerSheet [hat.Graphic].Height));
-                    }
+                s_maxHatSize = Vector2.Max (s_maxHatSize, GetGraphicSize (hat.Graphic));
                 }
 
             foreach (var weaponsetting in PlayerProfile.Weapons)
                 {
                 string graphic = weaponsetting.WeaponGraphicName;
-                if (s_playerSheet.ContainsKey (graphic))
-                    {
-                    // Melee weapons get their own max because their sprites are sized apart from
-                    // ranged weapons.
-                    if (weaponsetting.WeaponSlot == WeaponSlot.Melee)
-                        {
-                        s_maxMeleeSize.X = Math.Max (s_maxMeleeSize.X, ((float)s_playerSheet [graphic].Width));
-                        s_maxMeleeSize.Y = Math.Max (s_maxMeleeSize.Y, ((float)s_playerSheet [graphic].Height));
-                        }
-                    else
-                        {
-                        s_maxWeaponSize.X = Math.Max (s_maxWeaponSize.X, ((float)s_playerSheet [graphic].Width));
-                        s_maxWeaponSize.Y = Math.Max (s_maxWeaponSize.Y, ((float)s_playerSheet [graphic].Height));
-                        }
-                    }
+                Vector2 size = GetGraphicSize (graphic);
+                // Melee weapons get their own max because their sprites are sized apart from
+                // ranged weapons.
+                if (weaponsetting.WeaponSlot == WeaponSlot.Melee)
+                    s_maxMeleeSize = Vector2.Max (s_maxMeleeSize, size);
+                else
+                    s_maxWeaponSize = Vector2.Max (s_maxWeaponSize, size);
                 }
             }
 
@@ -89,57 +78,26 @@
         /// Returns the screen size for one item. The largest item in its group is fitted inside
         /// targetSize with its aspect kept, and this item is then scaled by the same factor.
         /// Example: max 40x20, target 100x100, item 20x20. The max becomes 100x50 (2.5x), so the
-        /// item comes out at 50x50. If Init found no item in the group, maxItemSize is zero and the
-        /// divisions below give infinities or NaN.
+        /// item comes out at 50x50. An item larger than maxItemSize on either axis raises the max for
+        /// that call only, so it never overruns targetSize. If Init found no item in the group,
+        /// maxItemSize is zero and the item is fitted by its own size alone.
         /// </summary>
         private static Vector2 GetScreenSizeForItem (String graphic, Vector2 targetSize, Vector2 maxItemSize)
             {
-            //Which ever is smaller, X difference or Y difference - then that maintains for both.
-
-            //Construct temp vector where it converts A into B
-
-            Vector2 temp = targetSize / maxItemSize;
-
-            //We need to chose either X of Y to have a certain size, the other dimension will be a lesser proportion to the ASPECT ratio
-            float ratio = maxItemSize.X / maxItemSize.Y;
-
-            Vector2 maxSize;
-
-            // The smaller ratio is the tighter axis. That axis fills the target, and the other
-            // follows the max aspect ratio.
-            if (temp.X < temp.Y)
+            Vector2 itemSize = GetGraphicSize (graphic);
+            if (itemSize == Vector2.Zero)
                 {
-                //Size depends on the X dimension being freely chosen
-                maxSize = new Vector2 (targetSize.X, targetSize.X / ratio);
-                }
-            else
-                {
-                //Size depends on the Y dimension being freely chosen
-                maxSize = new Vector2 (targetSize.Y * ratio, targetSize.Y);
+                // Graphics missing from the sheet, or empty in it, draw at zero size, not full size.
+                return Vector2.Zero;
                 }
 
-            //Then you need to figure out for the target graphic, how its aspect ratio is proportional to MAX ASPECT RATIO
-            Rectangle itemRect;
-            if (!s_playerSheet.TryGetValue (graphic, out itemRect))
-                {
-                // Graphics missing from the sheet draw at zero size, not full size.
-                return Vector2.Zero;
-                }
-            float itemRatio = (float)itemRect.Width / (float)itemRect.Height;
+            // The group max does not cover an item from outside the group, and is zero for an empty
+            // group. Widen it to cover this item, without touching the stored max.
+            Vector2 fitSize = Vector2.Max (maxItemSize, itemSize);
 
-            // How many times larger the group max is than this item on each axis. Dividing by it
-            // scales the item down against the fitted max.
-            temp = maxItemSize / new Vector2 (itemRect.Width, itemRect.Height);
-            if (temp.X < temp.Y)
-                {
-                //Size depends on the X dimension being freely chosen
-                return new Vector2 (maxSize.X, maxSize.X / itemRatio) / temp.X;
-                }
-            else
-                {
-                //Size depends on the Y dimension being freely chosen
-                return new Vector2 (maxSize.Y * itemRatio, maxSize.Y) / temp.Y;
-                }
+            // The smaller ratio is the tighter axis. Using it for both axes keeps the item's aspect.
+            Vector2 scale = targetSize / fitSize;
+            return itemSize * Math.Min (scale.X, scale.Y);
             }
 
         /// <summary>
@@ -151,5 +109,14 @@
             s_playerSheet.TryGetValue (graphic, out rect);
             return rect;
             }
+
+        /// <summary>
+        /// Returns the size of a graphic in the sheet, or zero when the graphic is unknown.
+        /// </summary>
+        private static Vector2 GetGraphicSize (String graphic)
+            {
+            Rectangle rect = GetGraphicRect (graphic);
+            return new Vector2 (rect.Width, rect.Height);
+            }
         }
     }
